The animation set can only play one named range at a time, and it has no notion of what comes next. A common need is "play this once, then go on to that", such as a jump followed by the walk cycle, or "finish this cycle, then switch". Today a caller has to poll whether the animation has finished and call Play again. That costs a frame of hold at the end, and any time that overshot the end of the range is lost. I want a follow-up animation that can be queued and takes over exactly where the current range ends. It should be possible to inspect it, cancel it, and set it together with the first animation.

Right now a range ends in one of two ways inside Update. A looping range wraps its fractional counter with frame %= length. A non-looping range clamps frame to length - 1, clears animating and sets animationFinished. Nothing in the set can say what should happen after that. Chaining two animations, like the jump and walk ranges the tests use, has to be done by the caller. The caller checks AnimationFinished after each Update and then calls Play with the next name.

That polling has two costs I can read straight from the code. First, the step that finishes the range clamps frame to length - 1 and throws away whatever lay beyond the end. A step of 0.3125 s at rate 8 over the two-frame jump range (2..3) takes frame to 2.5, clamps it to 1 and shows index 3. The half frame past the end is gone. Second, the follow-up can only start on the next Update after the caller notices the flag, so the last frame is held one step longer than the timing says. Switching after a looping cycle is worse, because the wrap happens silently inside Update. The caller gets no signal at all that a cycle just ended.

So the set itself should hold one queued follow-up, and Update should switch to it at the moment the current range runs past its end. The switch happens in the same place where the wrap or clamp is decided today. I am adding a nullable queuedAnimationInfo field next to currentAnimationInfo, a Queue(name) method, a Play(name, nextName) overload that plays and queues in one call, a ClearQueue method and a read-only QueuedAnimationInfo property so callers can see what is waiting.

The central change sits in Update, right after length is computed and before the existing wrap/clamp block. If (int)frame >= length and something is queued, I first turn the overshoot into seconds with (frame - length) / FrameRate of the old animation. Then I swap currentAnimationInfo to the queued one, clear the queue and clear animationFinished. Next I recompute length for the new range and set frame to the overshoot seconds times the new FrameRate. Converting through seconds matters because the two animations can run at different rates. Carrying raw frames would speed up or slow down the leftover time.

The order is deliberate. After the switch, control falls through to the unchanged block that still tests (int)frame >= length, now against the new range. If the carried overshoot is larger than the new range, the existing rules apply to the new animation: it wraps if it loops, or clamps and finishes if it does not. I reuse that logic instead of writing a second copy. Because only one animation can wait at a time and the queue is emptied during the switch, this can happen at most once per Update. A simple if is enough; no loop is needed.

The division by the old FrameRate is safe. At the start of every Update, frame is below length: Play and Stop set it to 0, a wrap leaves it under length, and a clamp leaves it at length - 1. The step adds FrameRate times the elapsed seconds. So frame can only reach length if FrameRate is positive, and the switch branch never divides by zero.

A queued single-frame range is a special case. Play never turns animating on for such a range, since StartFrame equals EndFrame and there is nothing to advance. To match that, when the queued range has one frame I set frame to 0 and clear animating. I do not carry the overshoot, because a fractional frame on a one-element range would only show up as a stray BlendRatio. A multi-frame queued range keeps animating true; it was already true, or Update would have returned early.

The switch always happens at the end of the range, whether the current animation loops or not. For a looping animation this gives "finish this cycle, then change", which is the other case I want. For a non-looping one it replaces the clamp, so animationFinished is never set for the first animation when a follow-up exists. That is correct, because the set is not finished; it has moved on. I am updating the comment on animationFinished to say the switch clears it as well as Play and Stop.

Queue needs a rule for when the current animation can never reach its end. If animationFinished is already true, or the current range has a single frame, nothing will ever hit the end again. Queue therefore calls Play(name) at once instead of storing the name. A paused or stopped multi-frame animation is different: it still has an end ahead of it. The queued animation waits and fires once Resume or Play gets the counter moving. An unknown name is ignored, just as Play(name) ignores one, and an earlier queued animation stays in place. A second known name replaces the first, since only one waits at a time.

Play(name) must drop any pending follow-up. Choosing an animation directly is a new plan, and a walk queued behind a jump should not fire after the caller switches to something else. It does this only after the unknown-name check, so the existing promise holds: an unknown name leaves the current animation's position and state unchanged, and that now includes its queue. Stop also clears the queue, because it resets the set to a rest state. Plain Play() and Pause/Resume keep the queue: rewinding or pausing the current range does not change what should come after it. Play(name, nextName) checks the first name before doing anything, so an unknown first name changes nothing, neither animation nor queue. Otherwise it plays that name and passes the second to Queue.

The frame-index bookkeeping needs no change. The block at the end of Update compares StartFrame + (int)frame against currentFrameIndex. Because currentAnimationInfo has already been swapped, it computes the index in the new range. When that differs from the old index, it moves the old index into lastFrameIndex, so LastFrame and CurrentFrame stay right for blending across the switch.

Here is the example again with the change. Walk is 4..7 at rate 8, looping, and jump is 2..3 at rate 8, not looping. The caller calls Play("jump", "walk") and then Update with 0.3125 s. Frame becomes 2.5 against length 2. The overshoot is 0.5 / 8 = 0.0625 s, which becomes frame 0.5 in walk. CurrentFrame is 4, LastFrameIndex is 2, BlendRatio is 0.5, AnimationFinished is false and QueuedAnimationInfo is null. Today the same sequence, as Play("jump") alone, shows 3 with AnimationFinished true. A second example uses a larger overshoot. Play("jump", "walk") followed by one Update of 1 s gives frame 8 against length 2. That carries 6 frames, or 0.75 s, into walk. The existing wrap block is involved, since 6 is at least walk's length of 4, so it wraps frame to 2 and shows index 6.

Existing callers see no difference unless they queue something. The sequence that plays walk, wraps, then calls Play("jump") and steps a full second still shows 3 with AnimationFinished true, because no queue was set. Tests should pin down several cases. The overshoot carry from jump into walk should give CurrentFrame 4 and BlendRatio 0.5 in the first example. A looping animation should switch at its wrap. Queue after a finished animation should start at once. Play(name), Stop and ClearQueue should each stop a queued switch. Play(name, nextName) with an unknown first name should leave both the animation and the queue as they were. A queued single-frame range should end up with animating false and frame 0.

@@ -4,6 +4,9 @@
  * Play(name) selects a range and rewinds it. Each Update call then advances a fractional frame
  * counter by the rate times the elapsed seconds. The properties expose the current element, the
  * previous element and the fraction between them for blending.
+ * One further animation can be queued behind the current one. When the current range runs past
+ * its end, looping or not, the queued animation takes over in the same Update, and the time that
+ * overshot the end carries into it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +21,11 @@
         /// </summary>
         Dictionary<string, AnimationInfo> animations = new Dictionary<string, AnimationInfo>();
         AnimationInfo currentAnimationInfo = null;
+        /// <summary>
+        /// Animation to switch to when the current range reaches its end, or null. Play(name) and
+        /// Stop clear it; Play, Pause and Resume leave it as it is.
+        /// </summary>
+        AnimationInfo queuedAnimationInfo = null;
         FrameType[] frames = null;
         /// <summary>
         /// Progress through the current range in frames, counted from StartFrame rather than from
@@ -32,7 +40,8 @@
         private int currentFrameIndex = 0;
         public bool animating = false;
         /// <summary>
-        /// Set only when a non-looping animation reaches its end; Play and Stop clear it again.
+        /// Set only when a non-looping animation reaches its end with nothing queued behind it;
+        /// Play, Stop and the switch to a queued animation clear it again.
         /// </summary>
         public bool animationFinished = false;
 
@@ -66,8 +75,39 @@
         {
             // An unknown name is ignored, so the current animation keeps its position and state.
             if (!animations.ContainsKey(name)) return;
+            // Choosing an animation directly replaces any follow-up queued for the old one.
+            queuedAnimationInfo = null;
             currentAnimationInfo = animations[name];
             Play();
+        }
+
+        public void Play(string name, string nextName)
+        {
+            // The follow-up is queued only when the first name is known, so an unknown name
+            // leaves everything as Play(name) would.
+            if (!animations.ContainsKey(name)) return;
+            Play(name);
+            Queue(nextName);
+        }
+
+        public void Queue(string name)
+        {
+            // An unknown name is ignored and leaves any earlier queued animation in place.
+            if (!animations.ContainsKey(name)) return;
+            // A finished animation, or a single-frame range that never advances, has no end left
+            // to reach, so the queued animation starts at once.
+            if (animationFinished || currentAnimationInfo.StartFrame == currentAnimationInfo.EndFrame)
+            {
+                Play(name);
+                return;
+            }
+            // Only one animation waits at a time; a later call replaces an earlier one.
+            queuedAnimationInfo = animations[name];
+        }
+
+        public void ClearQueue()
+        {
+            queuedAnimationInfo = null;
         }
 
         public void Pause()
@@ -88,6 +128,7 @@
             frame = 0;
             animating = false;
             animationFinished = false;
+            queuedAnimationInfo = null;
         }
 
         public void Update(GameTime gameTime)
@@ -98,6 +139,32 @@
             // index changes every fourth Update.
             frame += currentAnimationInfo.FrameRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
             int length = (currentAnimationInfo.EndFrame - currentAnimationInfo.StartFrame) + 1;
+            // A queued animation takes over when the current range reaches its end, looping or
+            // not, instead of wrapping or holding. The time that overshoots the end carries into
+            // it, converted to the queued animation's own rate, so a long step does not lose it.
+            // For example, a step that takes a rate-8 range of length 2 to frame 2.5 leaves 0.5
+            // frames, or 0.0625 s, which a rate-8 queued animation starts at frame 0.5. frame is
+            // below length before the step, so reaching it here means FrameRate is above zero.
+            if ((int)frame >= length && queuedAnimationInfo != null)
+            {
+                float overshootSeconds = (frame - length) / currentAnimationInfo.FrameRate;
+                currentAnimationInfo = queuedAnimationInfo;
+                queuedAnimationInfo = null;
+                animationFinished = false;
+                length = (currentAnimationInfo.EndFrame - currentAnimationInfo.StartFrame) + 1;
+                if (currentAnimationInfo.StartFrame != currentAnimationInfo.EndFrame)
+                {
+                    frame = overshootSeconds * currentAnimationInfo.FrameRate;
+                }
+                else
+                {
+                    // A single-frame range has nothing to advance, as in Play.
+                    frame = 0;
+                    animating = false;
+                }
+            }
+            // Any overshoot still past the end of the new range is wrapped or held below, by the
+            // rules of the animation that is now current.
             // A looping animation wraps to the remainder after dividing by the range length, so
             // even a step of several ranges stays inside it. For example, with a length of 4, 4.5
             // and 8.5 become 0.5. A non-looping animation stops at EndFrame and reports that it has
@@ -140,6 +207,17 @@
             }
         }
 
+        /// <summary>
+        /// The animation waiting to take over at the end of the current range, or null.
+        /// </summary>
+        public AnimationInfo QueuedAnimationInfo
+        {
+            get
+            {
+                return queuedAnimationInfo;
+            }
+        }
+
         public bool AnimationFinished
         {
             get
